The Level helper in the driving tests can only write preferences as strings. Settings the game reads as ints, such as SelectedEngine, Score, Crashes, DistanceTraveled and NewInterface, cannot go through it. So the tests that need them build the menu and write PlayerPrefs by hand, repeating the helper's work. Level should accept a number for any such value and store it as an int, while text values are still stored as strings. Those tests should then use the helper, and one case should confirm that both kinds of value reach the level intact.

Level builds a Play on "Menu3d", walks its params string array two at a time and writes every pair with PlayerPrefs.SetString before running "load" on the scene. Because every value passes through SetString, only preferences the game reads as strings can be set this way, such as "Slider", "RealSpeed" and "OppositeTrain". The level start probably reads SelectedEngine, Score, Crashes, DistanceTraveled and NewInterface with GetInt. A string written under those keys would not be found by GetInt, so the helper is no use for them.

That is why LevelStartAppliesTheSavedChoices and SubwayStartsInTheCabAtNight both create their own Play("Menu3d"), call PlayerPrefs.SetInt (and, in the first, SetString) themselves, and then issue the load. They repeat the exact sequence Level already wraps, and the two starting paths can drift apart.

I want to widen Level's parameter from params string[] to params object[] and pick the setter from the value. If a value is an int it goes to SetInt, and anything else is cast to string and goes to SetString. Names are always cast to string. Every current caller passes only strings, and string arguments bind to an object[] params array without complaint. So Level("Desert") in the achievement tests and every Level(scene, "Slider", "False", …) call here still compile and write exactly what they write today. I considered adding a second helper just for int preferences, but that would split one list of preferences across two calls and two orders of writing. A single list where the type of each value decides how it is stored is closer to how the tests already read.

The odd-count behaviour stays. The loop still reads prefs[i + 1], so a missing value still throws, and the comment that says so stays true. Its sentence about values being written as strings no longer holds, so I reword it to say that ints become int preferences and everything else becomes a string. A value of the wrong type, such as a float, would fail the string cast and throw. That is acceptable for a test helper and better than silently storing something the game will not read.

For LevelStartAppliesTheSavedChoices the pairs become "SelectedEngine", 11, "StartStopped", "True", "Score", 5, "Crashes", 2, "DistanceTraveled", 7 and "NewInterface", 0. They are written in the same order and with the same types as the hand-written calls, still after the menu and before the load. The only structural difference is that "show" moves from the load's Run into a separate play.Run("show") straight after it. All of its assertions stay as they are, and I only adjust the comment about when the values are set. SubwayStartsInTheCabAtNight becomes Level("Subway", "SelectedEngine", 47) and keeps every assertion.

As an example, take Level("EnglishCountry", "SelectedEngine", 11). Under the present lines this does not compile, because 11 is not a string. Writing "11" instead would compile, but it would store a string the engine lookup probably ignores. Under the new lines 11 is stored with SetInt, and the level starts on engine 12, as the first test already pins down.

I also want one case that pins the mixed behaviour itself. Level("Desert", "Crashes", 3, "Slider", "False") should leave PlayerPrefs.GetInt("Crashes") at 3 and TrainController.Crashes at 3 once the level has started. It should also leave "Slider" readable as the string "False". If the helper ever regressed to writing everything as strings, the int checks would fail. If it stored text values some other way, the string check would fail.

No checks are dropped or loosened. The two rewritten tests still assert everything they asserted, and the helper's behaviour for string-only callers is unchanged.

@@ -9,14 +9,19 @@
     public class DrivingTests
     {
         // A level reached after the menu has written its defaults.
-        public static Play Level(string scene, params string[] prefs)
+        public static Play Level(string scene, params object[] prefs)
         {
             Play play = new Play("Menu3d");
-            // prefs holds name and value pairs. They are written as strings after the menu's
-            // defaults, so they replace them. An odd count throws when the loop reads one past the
-            // end.
+            // prefs holds name and value pairs. They are written after the menu's defaults, so
+            // they replace them: an int value is written as an int, any other value as a string.
+            // An odd count throws when the loop reads one past the end.
             for (int i = 0; i < prefs.Length; i += 2)
-                PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
+            {
+                if (prefs[i + 1] is int)
+                    PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+                else
+                    PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+            }
             play.Run("load " + scene);
             return play;
         }
@@ -24,16 +29,11 @@
         [Fact]
         public void LevelStartAppliesTheSavedChoices()
         {
-            Play play = new Play("Menu3d");
             // These values are set after the menu loads and before the level, which reads them
-            // when it starts.
-            PlayerPrefs.SetInt("SelectedEngine", 11);
-            PlayerPrefs.SetString("StartStopped", "True");
-            PlayerPrefs.SetInt("Score", 5);
-            PlayerPrefs.SetInt("Crashes", 2);
-            PlayerPrefs.SetInt("DistanceTraveled", 7);
-            PlayerPrefs.SetInt("NewInterface", 0);
-            string shown = play.Run("load EnglishCountry", "show");
+            // when it starts. The numbers are written as ints.
+            Play play = Level("EnglishCountry", "SelectedEngine", 11, "StartStopped", "True", "Score", 5,
+                "Crashes", 2, "DistanceTraveled", 7, "NewInterface", 0);
+            string shown = play.Run("show");
             TrainController train = play.Find<TrainController>();
             // A saved 11 starts as engine 12, the same step ChangeEngine takes from 11, and engine
             // 9's object stays inactive.
@@ -70,11 +70,9 @@
         [Fact]
         public void SubwayStartsInTheCabAtNight()
         {
-            Play play = new Play("Menu3d");
             // Engine 47 in the Subway level starts underground, at night and in the CTA cab, with
             // the main camera off and the weather button hidden.
-            PlayerPrefs.SetInt("SelectedEngine", 47);
-            play.Run("load Subway");
+            Play play = Level("Subway", "SelectedEngine", 47);
             TrainController train = play.Find<TrainController>();
             Assert.True(train.Subway);
             Assert.Equal("True", PlayerPrefs.GetString("Night"));
@@ -82,6 +80,17 @@
             Assert.True(train.CameraCTA.gameObject.activeSelf);
             Assert.True(train.InsideCab);
             Assert.False(play.Find<GUIController>().WeatherButton.activeSelf);
+        }
+
+        [Fact]
+        public void LevelWritesNumbersAsIntsAndTextAsStrings()
+        {
+            Play play = Level("Desert", "Crashes", 3, "Slider", "False");
+            // Crashes, given as a number, is stored as an int and comes back when the level
+            // starts. Slider, given as text, is still stored as a string.
+            Assert.Equal(3, PlayerPrefs.GetInt("Crashes"));
+            Assert.Equal(3, TrainController.Crashes);
+            Assert.Equal("False", PlayerPrefs.GetString("Slider"));
         }
 
         [Fact]
